When the clone dialog opens for a virtual machine whose current host is not among the offered target hosts, no host in the menu is marked, yet the datastore menu lists the current host's datastores. The two menus then describe different machines. The clone action makes this worse by passing any name, host and datastore on unchecked. The dialog should open with a host and datastores that belong together. A clone with a blank name, a host not on offer, or a datastore from another host should be refused, with the offending request field reported under `invalid`. A successful clone should still answer with an empty object.

The show action builds its two menus from the same MachineDetail, but not from the same decision. InitVMServerList marks an item only when its Identifier equals the current host's, and the comment there admits that no item is selected if the host is not among the candidates. The datastore menu is built straight from vms.Machine.Identifier, whether or not that host appears in the host menu. So the root of the trouble is that nothing in the page ever settles which host is the proposed target.

Take a VM running on hostC whose candidates come back as hostB and hostA. Today the host menu holds hostA and hostB, both with selected set to false, while datastorelist carries the datastores of hostC. A drop-down with nothing selected probably displays its first entry, so the user sees hostA beside storage that belongs to hostC. If they accept the form as it stands, the request names hostA as vmserverlist and a hostC datastore as datastorelist.

The clone action does nothing to catch that. It parses the ids, copies the requested name onto a new Machine and calls CopyVirtualMachine. Whatever the manager then does with a mismatched pair is out of this page's hands; it probably fails late or in a way the dialog cannot explain. The response is an empty object even if the name was blank, so the page has no means of saying which field was wrong.

I want one decision about the target, made before either menu is built. The candidates are fetched and sorted once, a target id is picked from them, and that id goes both to InitVMServerList for marking and to InitDatastoreList for filling. The rule is simple: the current host if it is offered, otherwise the first candidate in sorted order. With the example above, hostA is marked and datastorelist shows hostA's datastores.

The other obvious way is to add the current host to the menu whenever it is missing. I reject that, because the candidate list presumably leaves a host out for a reason, and offering it anyway would invite a clone to a place the manager does not consider a target. Leaving the host unmarked and emptying the datastore menu would be consistent too, but it forces an extra step on the user when a reasonable default exists.

Splitting the work this way changes what InitVMServerList is responsible for. It currently loads, sorts and renders; after the change it only renders an array it is given. Loading and sorting move to GetCandidateServers, which keeps the same Sort call on Name, so the order of the menu stays as it is. A null host gives an empty array there, and the menu then has its id and name but no items, which is exactly what the early return produces today.

There is one visible consequence when a host exists but there are no candidates at all. Today the host menu is empty and the datastore menu still lists the current host's storage. With the target id left at Guid.Empty, the datastore menu is empty as well. I think that is right: with no host to choose, a list of datastores is only misleading. The vmsname value still reports the current host, so the user does not lose that information.

For the clone action I check three things in a fixed order: name, host, datastore. The reply carries the request key of the first one that fails, so the dialog can point at the matching control; the two menus already use those same strings as their ids. I return a plain string and not a list because the page already puts strings into the Hashtable, and I do not want to depend on how the serializer treats another collection type.

The host check reuses GetCandidateServers, so what show offers and what clone accepts cannot drift apart in code. It does mean the candidates are loaded again on submit, which costs some manager calls. I accept that, because the situation may have changed while the dialog was open: if the chosen host is no longer a candidate, reporting vmserverlist is more useful than sending the copy off regardless.

The datastore check needs care for a host that has none. The note on InitDatastoreList says a null collection from EnumerateDataStoreByMachineId gives a menu without items, so the user has nothing to pick and the request most likely parses to Guid.Empty. Refusing that would block clones that go through to the manager today. So when the host lists no datastores, the empty id is accepted and any other id is refused. When it does list some, the chosen one has to be among them.

As a second example, suppose a request arrives with vmname set to three spaces and a valid host and datastore. Today a Machine named with those three spaces goes to CopyVirtualMachine and the answer is an empty object. Under the new check the trimmed length is 0, nothing is sent to the manager, and the answer holds invalid with the value vmname. A usable name is passed on exactly as typed; I trim only for the test, because silently altering a name is not asked for.

Callers that send a good combination see no difference: the copy is called with the same four arguments and the reply is still empty. What does change is that a direct request naming a host outside the candidate list is now refused, where it previously went through. The dialog never offers such a host, so I consider that the intended outcome. The dialog's script should be checked, since it probably treats any reply to clone as success and would need to read the new key to show the refusal.

The comments need to follow the behaviour. The summary at the top speaks of the current host being marked and of that host's datastores, the vmManager field names only two helpers that use it, and the remark before Response.Write says clone always answers with an empty object. Each of those would become false, so I reword them along with the code.

Tests with a stubbed IVMManager should pin the two show cases, current host offered and current host absent, asserting that the marked item and the id passed to EnumerateDataStoreByMachineId agree. An empty candidate list should give two empty menus. For clone I would cover a blank name, a host outside the candidates, a datastore of a different host, and a host without datastores combined with Guid.Empty. The first three must leave CopyVirtualMachine uncalled; the last must reach it and answer with an empty object.

@@ -1,9 +1,11 @@
 /*
  * Serves the clone-virtual-machine dialog as a JSON endpoint, choosing its work by the action
  * request parameter. show looks up the source VM and its host through IVMManager. It returns the
- * VM name and location, the host name, a sorted host menu with the current host marked, and that
- * host's datastore menu. getdatastore rebuilds only the datastore menu after the user picks
- * another host. clone sends a new Machine carrying the requested name to CopyVirtualMachine. The
+ * VM name and location, the host name, a sorted host menu with the target host marked (the current
+ * host, or the first candidate when the current one is not offered), and the target host's
+ * datastore menu. getdatastore rebuilds only the datastore menu after the user picks another host.
+ * clone checks the name, host and datastore, then sends a new Machine carrying the requested name
+ * to CopyVirtualMachine; a field that cannot be used is reported under the key invalid. The
  * vmManager field is assigned at the start of each Page_Load and read by the menu helpers, so they
  * must run after that assignment.
  */
@@ -30,8 +32,8 @@
 {
     private static ILog logger = LogManager.GetLogger(typeof(Virtual_Action_VMCloneAction).Name);
     /// <summary>
-    /// Assigned per request in Page_Load; InitDatastoreList and GetMachineList both call through
-    /// it.
+    /// Assigned per request in Page_Load; the helpers that build the menus and check a clone
+    /// request all call through it.
     /// </summary>
     private IVMManager vmManager;
 
@@ -55,10 +57,13 @@
                 serializeData.Add("vmname", GetVMName(machine));
                 serializeData.Add("vmsname", GetVMServerName(vms));
                 serializeData.Add("vmlocation", GetVMLocation(machine));
-                serializeData.Add("vmserverlist", InitVMServerList(vms));
-                // vms may be null here, as GetVMServerName and InitVMServerList also
-                // accept null.
-                serializeData.Add("datastorelist", InitDatastoreList(vms != null ? vms.Machine.Identifier : Guid.Empty));
+                // Both menus are built from one target host, so the datastores always belong to
+                // the marked host. vms may be null here; there are no candidates then and the
+                // target is Guid.Empty.
+                Machine[] vmServers = GetCandidateServers(vms);
+                Guid targetServerId = PickTargetServerId(vmServers, vms);
+                serializeData.Add("vmserverlist", InitVMServerList(vmServers, targetServerId));
+                serializeData.Add("datastorelist", InitDatastoreList(targetServerId));
                 break;
             case "getdatastore":
                 // The host id comes from vmsid; if it parses to Guid.Empty, InitDatastoreList
@@ -69,6 +74,14 @@
                 vmId = WebConsole.Web.Util.TALTANORUtility.StringToGuid(Request["vmid"]);
                 Guid vmServerId = WebConsole.Web.Util.TALTANORUtility.StringToGuid(Request["vmserverlist"]);
                 Guid datastoreId = WebConsole.Web.Util.TALTANORUtility.StringToGuid(Request["datastorelist"]);
+                // A request that does not hold together never reaches the manager; the dialog gets
+                // the key of the field to correct.
+                string invalidField = FindInvalidCloneField(vmId, Request["vmname"], vmServerId, datastoreId);
+                if (invalidField != null)
+                {
+                    serializeData.Add("invalid", invalidField);
+                    break;
+                }
                 // Only Name is filled on the new Machine. The target host and datastore ids are
                 // read from the keys vmserverlist and datastorelist, the same strings used as the
                 // two menus' ids.
@@ -77,8 +90,34 @@
                 vmManager.CopyVirtualMachine(vmMachine, vmId, vmServerId, datastoreId);
                 break;
         }
-        // Runs for every action, so clone and unmatched actions answer with an empty JSON object.
+        // Runs for every action, so an accepted clone and unmatched actions answer with an empty
+        // JSON object, and a refused clone with the invalid key alone.
         Response.Write(JsonSerializer.GetInstance().ToJson(serializeData));
+    }
+
+    /// <summary>
+    /// Returns the request key of the first clone field that cannot be used, in the order vmname,
+    /// vmserverlist, datastorelist, or null when all three hold. The host is checked against the
+    /// same candidates that the show action offers.
+    /// </summary>
+    private string FindInvalidCloneField(Guid vmId, string vmName, Guid vmServerId, Guid datastoreId)
+    {
+        if (vmName == null || vmName.Trim().Length == 0)
+        {
+            return "vmname";
+        }
+
+        Machine[] vmServers = GetCandidateServers(vmManager.GetVMServerMachineByVMMachineId(vmId));
+        if (!IsCandidateServer(vmServers, vmServerId))
+        {
+            return "vmserverlist";
+        }
+
+        if (!IsDatastoreOfServer(vmServerId, datastoreId))
+        {
+            return "datastorelist";
+        }
+        return null;
     }
 
     /// <summary>
@@ -113,11 +152,56 @@
     }
 
     /// <summary>
-    /// A null host yields a menu with only id and name set. Otherwise the candidates from
-    /// GetMachineList are sorted by Name through TALTANORUtility.Sort and turned into items whose
-    /// action and id are both the machine Identifier.
-    /// </summary>
-    private TALTANORMenu InitVMServerList(ZenvoNor.Model.MachineDetail vmServer) 
+    /// The hosts a VM on vmServer can be cloned to, sorted by Name through TALTANORUtility.Sort.
+    /// A null host has no candidates.
+    /// </summary>
+    private Machine[] GetCandidateServers(ZenvoNor.Model.MachineDetail vmServer)
+    {
+        if (vmServer == null)
+        {
+            return new Machine[0];
+        }
+
+        Machine[] candidates = GetMachineList(vmServer.Machine).ToArray();
+        TALTANORUtility.Sort(candidates, "Name", false);
+        return candidates;
+    }
+
+    private bool IsCandidateServer(Machine[] vmServers, Guid vmServerId)
+    {
+        foreach (Machine candidate in vmServers)
+        {
+            if (candidate.Identifier.Equals(vmServerId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The host the dialog opens with: the current host when it is a candidate, otherwise the
+    /// first candidate, or Guid.Empty when there is none.
+    /// </summary>
+    private Guid PickTargetServerId(Machine[] vmServers, ZenvoNor.Model.MachineDetail vmServer)
+    {
+        if (vmServers.Length == 0)
+        {
+            return Guid.Empty;
+        }
+
+        if (IsCandidateServer(vmServers, vmServer.Machine.Identifier))
+        {
+            return vmServer.Machine.Identifier;
+        }
+        return vmServers[0].Identifier;
+    }
+
+    /// <summary>
+    /// Turns the candidates, in the order given, into items whose action and id are both the
+    /// machine Identifier. Without candidates the menu has only id and name set.
+    /// </summary>
+    private TALTANORMenu InitVMServerList(Machine[] vmServers, Guid targetServerId)
     {
 
         TALTANORMenu vmServerMenu = new TALTANORMenu();
@@ -125,19 +209,7 @@
         vmServerMenu.id = "vmserverlist";
         vmServerMenu.name = "vmserverlist";
 
-        if (vmServer == null)
-        {
-            return vmServerMenu;
-        }
-
-
-        List<Machine> machines = GetMachineList(vmServer.Machine);
-        
-        Machine[] tempMachines = machines.ToArray();
-
-        TALTANORUtility.Sort(tempMachines, "Name", false);
-
-        foreach (ZenvoNor.Model.Machine machine in tempMachines)
+        foreach (ZenvoNor.Model.Machine machine in vmServers)
         {
 
             WebConsole.Serialize.TALTANORMenuItem item = new WebConsole.Serialize.TALTANORMenuItem();
@@ -146,22 +218,36 @@
             item.name = machine.Name;
             item.id = machine.Identifier.ToString();
 
-            // Only the candidate whose Identifier equals the current host is selected; if the host
-            // is not among the candidates, no item is selected. For a Hyper-V host the list is the
-            // host alone, so its single item is selected.
-            if (vmServer.Machine.Identifier.Equals(machine.Identifier))
-            {
-                item.selected = true;
-            }
-            else
-            {
-                item.selected = false;
-            }
+            // The target comes from these same candidates, so a menu with items always has its
+            // target selected.
+            item.selected = machine.Identifier.Equals(targetServerId);
 
             vmServerMenu.Add(item);
         }
 
         return vmServerMenu;
+    }
+
+    /// <summary>
+    /// Tells whether a datastore choice fits the host. A host without datastores leaves nothing to
+    /// pick, so only Guid.Empty fits it.
+    /// </summary>
+    private bool IsDatastoreOfServer(Guid vmServerId, Guid datastoreId)
+    {
+        DiskPartitionCollection dataStores = vmManager.EnumerateDataStoreByMachineId(vmServerId);
+        if (dataStores == null || dataStores.ToArray().Length == 0)
+        {
+            return datastoreId.Equals(Guid.Empty);
+        }
+
+        foreach (DiskPartition diskPartition in dataStores.ToArray())
+        {
+            if (diskPartition.Identifier.Equals(datastoreId))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
